The export test selects every event in the Alarm Log before exporting, so nothing checks that "Export Selected" really exports only the selected rows. If the export ignored the selection and wrote the whole log, every test would still pass. A case is wanted where one of two events is selected and the file holds that event's columns alone.

Today `ExportSelectedWritesOneTabSeparatedColumnGroupPerEvent` adds two past events, "First" with three details and "Second" with one, and then sets `Selected = true` on every list item before exporting. The expected lines show both events side by side, four tab-separated columns each. That pins down the layout well. It does not pin down the one thing the menu item's name promises, which is that only the selected events are exported. An export that walked `alarmEventsPast` or all of `lvEvents.Items` would give exactly the same file when everything is selected.

The answer to the save dialog is the fiddly part. The test finds the file-name combo box by its default text "GaldeRex_AlarmLog.csv", points it at the temp path and clicks Save, all through the nested `Dialog<Form>` helper. A second test would need the same block. So I move it into a static helper `Export(AlarmLogForm f, string path)` that sits just after the existing export test. The existing test then calls it, with the same steps and the same comment. None of its checks change.

The new test sets up the same two events, which keeps the expected lines easy to compare with the existing ones. It selects only "Second" by its text. That is the more telling choice. If "First" leaked in, it would not only add its own group. Its three details would also add two extra detail lines, so the line count would be wrong as well as the first group. Having nothing selected is another case. What the form does then, whether it warns or writes an empty file, probably lives in the form and is not something I want to guess here, so I leave it out.

Take "Second" alone, triggered at t2 with no cleared time, no max and a single value of 90. The existing expectations already show its group as the second set of four columns. Taken alone, that gives these lines after the header: "Name:\tSecond\t\t\t", "Type:\tLoad\t\t\t", "Date:\t" plus t2's short date plus three tabs, "Triggered:\t" plus `at(t2)` plus three tabs, "Cleared:\t\t\t\t", the two empty threshold lines, "DateTime\tValue\t\t\t", and finally `at(t2) + "\t90\tSounding\t\t"`. The blank lines sit between them as before. Under a broken export that wrote everything, the first data line would instead be "Name:\tFirst\t\t\tName:\tSecond\t\t\t" and two more detail lines would follow, so the assertion would fail on content and on length.

The log dialog is left open after the export, as it is in the existing test, so `Dialog` cancels it. That is harmless here because nothing was deleted. The test ends like its neighbour by asserting that `Ui.unanswered` is empty, which confirms the save dialog's queued answer was used. It uses the same temp file name. That is safe because tests in one xUnit class run one after another, and each test deletes the file before and after use.

@@ -215,13 +215,7 @@
 			{
 				// Both events are selected, so both are exported side by side.
 				foreach (ListViewItem i in List(f).Items) i.Selected = true;
-				Dialog<Form>(() => Ui.Menu(f, "exportSelectedToCsvToolStripMenuItem_Click"), d =>
-				{
-					// The save dialog's file-name box is found by its default name and pointed at
-					// the temp file.
-					Ui.All<ComboBox>(d).Single(c => c.Text == "GaldeRex_AlarmLog.csv").Text = path;
-					Ui.Click(d, "Save");
-				});
+				Export(f, path);
 			});
 			// The export is read back as UTF-16.
 			string[] lines = File.ReadAllLines(path, System.Text.Encoding.Unicode);
@@ -239,6 +233,46 @@
 				at(t) + "\t81\tSounding\t\t" + at(t2) + "\t90\tSounding\t\t",
 				at(t.AddSeconds(1)) + "\t85\tSounding\t\t\t\t\t\t",
 				at(t.AddSeconds(2)) + "\t70\tSilent\t\t\t\t\t\t" }, lines.Skip(1));
+			pf.Close();
+			Assert.Empty(Ui.unanswered);
+		}
+
+		// exports the events selected in f to path, answering the save dialog with it
+		static void Export(AlarmLogForm f, string path)
+		{
+			Dialog<Form>(() => Ui.Menu(f, "exportSelectedToCsvToolStripMenuItem_Click"), d =>
+			{
+				// The save dialog's file-name box is found by its default name and pointed at
+				// the temp file.
+				Ui.All<ComboBox>(d).Single(c => c.Text == "GaldeRex_AlarmLog.csv").Text = path;
+				Ui.Click(d, "Save");
+			});
+		}
+
+		[Fact]
+		public void ExportSelectedLeavesOutTheEventsNotSelected()
+		{
+			ProbeForm pf = Ui.StartProbe();
+			Ui.SelectSensors(pf, "CPU Total");
+			SensorWidget cpu = pf.galdeRexConfig.sensorsMonitored[0];
+			DateTime t2 = t.AddDays(1);
+			pf.alarmEventsPast.Add(Event(cpu, "First", t, TimeSpan.FromSeconds(2), 80, 81, 85, 70));
+			pf.alarmEventsPast.Add(Event(cpu, "Second", t2, null, null, 90));
+			string path = Path.Combine(Path.GetTempPath(), "GaldeRexExportTest.csv");
+			File.Delete(path);
+			// Only Second is selected, so First adds neither its columns nor its three detail lines.
+			Log(pf, f =>
+			{
+				List(f).Items.Cast<ListViewItem>().Single(i => i.Text == "Second").Selected = true;
+				Export(f, path);
+			});
+			string[] lines = File.ReadAllLines(path, System.Text.Encoding.Unicode);
+			File.Delete(path);
+			Func<DateTime, string> at = d => d.ToString("d") + " " + d.ToString("HH:mm:ss.ff");
+			Assert.StartsWith("GaldeRex alarm events exported ", lines[0]);
+			Assert.Equal(new[] { "", "Name:\tSecond\t\t\t", "Type:\tLoad\t\t\t", "", "Date:\t" + t2.ToString("d") + "\t\t\t", "",
+				"Triggered:\t" + at(t2) + "\t\t\t", "Cleared:\t\t\t\t", "", "Threshold Min:\t\t\t\t", "Threshold Max:\t\t\t\t", "",
+				"DateTime\tValue\t\t\t", at(t2) + "\t90\tSounding\t\t" }, lines.Skip(1));
 			pf.Close();
 			Assert.Empty(Ui.unanswered);
 		}
